Every login and token refresh builds its JSON request body twice in memory, first as text and then again as UTF-8 bytes. Produce that body with less allocation and copying, while the server keeps receiving exactly the same requests.

Both LoginAsync and RefreshTokenAsync call JsonSerializer.Serialize(body) to get a string, then wrap it in a StringContent with Encoding.UTF8. The serializer works in UTF-8 internally, so the payload is transcoded to UTF-16 for the string and then encoded straight back to UTF-8 for the content. The string serves no other purpose. The network round trip still dominates each call, so the gain is in allocation and CPU rather than in visible latency.

JsonSerializer.SerializeToUtf8Bytes with a ByteArrayContent skips the detour. JsonContent.Create looks shorter, but by default it applies the web serializer options, which camel-case property names; the present calls use the plain defaults, and I don't want to alter what the server parses. SerializeToUtf8Bytes without options keeps those same defaults. ByteArrayContent sets no content type by itself, so I have to supply application/json with charset utf-8, which is what StringContent sends today. Since both methods need the same two steps, one private generic helper keeps them from drifting apart. Encoding is then no longer needed here, and the header type needs System.Net.Http.Headers.

Take a body that serializes to 60 ASCII characters. Today that costs a string with 120 bytes of character data plus a 60-byte array inside the content; afterwards only the 60-byte array remains. A value containing é is no special case: the default encoder writes it as \u00E9 either way, so the bytes match. The Content-Type is application/json; charset=utf-8 before and after, and Content-Length is still known up front because the content is a complete buffer.

The service is registered as a typed HttpClient behind IUserAuthenticationService, and the signatures of both methods stay as they are, as does the UserNotFoundException on an unsuccessful status. A test with a stub message handler should pin down the path, the exact body bytes and the full Content-Type for auth/login and auth/refresh, including one non-ASCII credential.

@@ -5,7 +5,7 @@
  * UserNotFoundException on failure. IsAuthenticated and GetToken read those entries, which is how
  * the JWT handler decides whether to log in and which bearer token to send.
  */
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -46,10 +46,7 @@
         {
             var body = new LoginRequest(_option.Username, _option.Password);
 
-            var json = JsonSerializer.Serialize(body);
-
-            var response = await _httpClient.PostAsync("auth/login",
-                new StringContent(json, Encoding.UTF8, "application/json"), ct);
+            var response = await _httpClient.PostAsync("auth/login", CreateJsonContent(body), ct);
 
             // Failure is checked before ProcessResponse, so the error body is discarded and every
             // rejection surfaces as the same exception.
@@ -109,6 +106,16 @@
             return true;
         }
 
+        // Serializes straight to UTF-8 bytes, with the default serializer options, so that no
+        // intermediate string is built and encoded again.
+        private static ByteArrayContent CreateJsonContent<T>(T body)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(body));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+            return content;
+        }
+
         public async Task<ResultObject<LoginDataDto>> RefreshTokenAsync(CancellationToken ct = default)
         {
             var userId = GetUserId();
@@ -116,10 +123,7 @@
 
             var body = new RefreshTokenRequest(userId, token);
 
-            var json = JsonSerializer.Serialize(body);
-
-            var response = await _httpClient.PostAsync("auth/refresh",
-                new StringContent(json, Encoding.UTF8, "application/json"), ct);
+            var response = await _httpClient.PostAsync("auth/refresh", CreateJsonContent(body), ct);
 
             if (!response.IsSuccessStatusCode)
             {
